A schema node holds occurrence and length limits but only hands out the raw numbers. Whoever wants to check data against them has to know that -1 means no upper bound, and cannot tell a maximum length of 1 set by the schema from the untouched default of 1. Let a node say whether it is optional, repeating or unbounded, whether a maximum length was set, whether a given count or length is within its limits, which direct children it requires, and how its limits read as short text. Existing getters must keep returning what they return today.

The node stores four limits as plain integers: minOccur and maxOccur start at 1, minLength at 0 and maxLength at 1. Around them there are only getters and setters. The class therefore carries the limits of the schema without being able to answer the question they exist for, namely whether some count or length is allowed.

Two things make the raw numbers awkward to use directly. The first is the marker for no upper limit. The field comment says the parsers store maxOccurs unbounded as -1, and GetMaxOccur passes that on untouched. The obvious test, count <= GetMaxOccur(), is then wrong for exactly the nodes that allow the most: with limits 0 and -1, a count of 5 gives 5 <= -1, which is false.

The second is the default maximum length. A node whose maximum is never set reports 1 from GetMaxLength, and so does a node whose schema really says 1. SetMaxLength only assigns the value, so the difference is lost at that moment. For a data element with a stated limit the number is right; for a segment or a group, which probably never receives a length, the 1 means nothing, and a check based on it would refuse any text of two characters.

I could change the default to something like -1 and treat that as not set. That is the smaller change inside the class, but it alters what GetMaxLength returns for every node without a stated length. Schema feeds GetMaxLength and GetMinLength straight into the elements it builds, so a different default could end up in its output. I keep the default and record separately, in maxLengthSet, that the setter has run.

The minimum length needs no such marker. Its default is 0, and a lower limit of 0 behaves just like no lower limit for any real length. For occurrences the defaults of 1 and 1 are usable limits in their own right, so a node that is never told otherwise is simply required exactly once. Only the maximum length has a default that misleads, so only that one gets a flag.

For the unbounded case I give the -1 a name, Unbounded, and put the comparison in IsUnbounded. The value stays -1, so whatever the parsers already store is understood without touching them. I compare for equality with that one value and do not treat every negative number as unbounded, because -1 is the only marker the class documents; another negative maximum would be a mistake in the input, and accepting everything would hide it.

On top of that, IsOptional is true when the minimum is not above zero, and IsRepeating is true when the node is unbounded or its maximum is above 1. AcceptsOccurrences first rejects a count below the minimum, then accepts it if there is no upper limit or the count does not exceed it. Both ends are inclusive. With limits 0 and -1, a count of 5 now passes, 0 passes as well, and -1 as a count fails because it lies below the minimum. With the defaults, 1 passes while 0 and 2 fail.

AcceptsLength follows the same pattern. Take a node on which only SetMinLength(2) has been called. The getters give 2 and 1, a range no length can satisfy, so a check built on them would fail everything. Under the new code a length of 1 is refused, 2 and 40 are accepted, since no maximum was set. Once SetMaxLength(3) is called, 3 is still accepted and 4 is refused. And after SetMaxLength(1) on a fresh node, GetMaxLength returns the same 1 as before, but HasMaxLength is now true and a length of 2 fails.

I leave the setters free of validation. A parser sets limits one at a time, so a minimum may briefly exceed a maximum that is about to arrive, and throwing at that point would make the result depend on attribute order. The queries read the fields when asked, so they give the right answer once the node is filled, whatever the order of the calls. A contradictory pair accepts nothing, which is a fair reading of it.

Checking the contents of a node also needs to know which of its children must be there. GetRequiredChildren walks the direct children in order and collects those that are not optional. It stays at one level on purpose: a required child inside an optional group is only required when that group occurs, so flattening the tree would report things that may legitimately be absent. The answer rests on each child's own minimum and nothing else; if a parser represents alternatives as plain children, the caller has to take that into account.

The header already warns that GetCMStructures returns null for a node that never received a child. I do not want to spread that trap, so the new list is empty in that case. It is also a fresh list each time, which means a caller can remove entries as it ticks them off without damaging the schema tree. The cost is one small list per call, which seems harmless for a tree that is built once and then read.

For messages, GetLimitsText writes the limits in a form close to how a schema author thinks of them. A fresh node gives 1..1, a node with limits 0 and -1 gives 0..unbounded, and a data element with lengths 2 and 3 gives 1..1, length 2..3. The length part is left out when the minimum is not above zero and no maximum was set, so the meaningless default 0 to 1 never shows up. With only a minimum of 2 it reads length 2..unbounded. ToString keeps its present job of returning the ref or the name, because text that already relies on it must not change.

Some of the documentation has to move along. The field comment should tie -1 to its new name, GetMaxLength should say that its 1 may be a mere default, and the header should mention that limits can be queried. The parsers need no change, since ESStreamingParser already goes through SetMaxLength and so sets the flag by itself. What Jwq.w returns for malformed attribute text still has to be checked, because such a value would count as a stated maximum.

Tests should pin the boundaries: counts just below, at and above each limit, the unbounded case with 0 and with a large count, and the defaults. For lengths the key pair is a fresh node against one with SetMaxLength(1), both returning 1 from GetMaxLength but differing on a length of 2. For children I would check a childless node, which must give an empty list, and a mix of optional and required children, whose order must hold. The limit text deserves one assertion per shape.

@@ -3,6 +3,8 @@
  * merge count and children. The parsers use it for segments, groups, loops, data elements and
  * composites. The child list is created on the first AddCMStructure, so GetCMStructures returns
  * null for a node that never received a child.
+ * The limits can also be queried: a node tells whether a count or a length lies within them,
+ * which of its direct children are required and how its limits read as text.
  */
 using System;
 
@@ -23,13 +25,24 @@
 
 	/// <summary>
 	/// Defaults are one occurrence, lengths 0 to 1 and a merge count of 1; the parsers store
-	/// maxOccurs unbounded as -1.
+	/// maxOccurs unbounded as -1, which is the value of Unbounded.
 	/// </summary>
 	private int minOccur = 1;
 	private int maxOccur = 1;
     private int minLength = 0;
     private int maxLength = 1;
 
+    /// <summary>
+    /// Maximum occurrence of a node that may repeat without an upper limit.
+    /// </summary>
+    public const int Unbounded = -1;
+
+    /// <summary>
+    /// True once SetMaxLength has been called. It tells a stated maximum of 1 from the default of
+    /// 1, which is no limit of the schema.
+    /// </summary>
+    private bool maxLengthSet = false;
+
 
 
 	private String info;
@@ -102,6 +115,40 @@
         this.maxOccur = maxOccur;
     }
 
+    /// <summary>
+    /// True when there is no upper limit on the occurrences.
+    /// </summary>
+    public bool IsUnbounded()
+    {
+        return this.maxOccur == Unbounded;
+    }
+
+    /// <summary>
+    /// True when the node may be left out.
+    /// </summary>
+    public bool IsOptional()
+    {
+        return this.minOccur <= 0;
+    }
+
+    /// <summary>
+    /// True when the node may occur more than once.
+    /// </summary>
+    public bool IsRepeating()
+    {
+        return IsUnbounded() || this.maxOccur > 1;
+    }
+
+    /// <summary>
+    /// Tells whether the node may occur count times. Both limits are inclusive.
+    /// </summary>
+    public bool AcceptsOccurrences(int count)
+    {
+        if (count < this.minOccur)
+            return false;
+        return IsUnbounded() || count <= this.maxOccur;
+    }
+
 
 
 
@@ -115,6 +162,9 @@
         this.minLength = minLength;
     }
 
+    /// <summary>
+    /// Gives the default of 1 when no maximum was set; HasMaxLength tells the two cases apart.
+    /// </summary>
     public int GetMaxLength()
     {
         return this.maxLength;
@@ -123,6 +173,26 @@
     public void SetMaxLength(int maxLength)
     {
         this.maxLength = maxLength;
+        this.maxLengthSet = true;
+    }
+
+    /// <summary>
+    /// True when a maximum length was set, even if it equals the default.
+    /// </summary>
+    public bool HasMaxLength()
+    {
+        return this.maxLengthSet;
+    }
+
+    /// <summary>
+    /// Tells whether a value of the given length fits the node. Both limits are inclusive; without
+    /// a set maximum only the minimum counts.
+    /// </summary>
+    public bool AcceptsLength(int length)
+    {
+        if (length < this.minLength)
+            return false;
+        return !HasMaxLength() || length <= this.maxLength;
     }
 
 
@@ -191,6 +261,27 @@
 	public bool HasChildren()
 	{
 		return this.children!=null && this.children.Count>0;
+	}
+
+	/// <summary>
+	/// The direct children that are not optional, in their order in the node. The list is new on
+	/// every call and, unlike that of GetCMStructures, never null.
+	/// </summary>
+	public Joi GetRequiredChildren()
+	{
+		Joi required = new Joi();
+		if (HasChildren())
+		{
+			for (int i = 0; i < this.children.Count; i++)
+			{
+				CMStructure child = (CMStructure)this.children[i];
+				if (!child.IsOptional())
+				{
+					required.Add(child);
+				}
+			}
+		}
+		return required;
 	}
 
 	/// <summary>
@@ -221,6 +312,27 @@
 		return GetName();
 	}
 
+	/// <summary>
+	/// The limits as text, for example "0..unbounded" or "1..1, length 2..3". The length part is
+	/// left out when the node has neither a minimum above 0 nor a set maximum.
+	/// </summary>
+	public String GetLimitsText()
+	{
+		String text = FormatRange(this.minOccur, !IsUnbounded(), this.maxOccur);
+		if (this.minLength > 0 || HasMaxLength())
+		{
+			text = text + ", length " + FormatRange(this.minLength, HasMaxLength(), this.maxLength);
+		}
+		return text;
+	}
+
+	private static String FormatRange(int min, bool hasMax, int max)
+	{
+		if (!hasMax)
+			return min + "..unbounded";
+		return min + ".." + max;
+	}
+
 	public override String ToString()
 	{
 		// Falls back to the default object text when JqY.bL holds for both ref and name.
